The tutorial arrow is meant to draw the player's eye to the next button, but once it is placed it stands perfectly still. On a busy screen it looks like part of the artwork and is easily overlooked. Please make the arrow sway gently away from its button and back for as long as it is shown in the tutorial, even if game time is paused. It should begin from its normal place each time it is put on a button, and again when a disabled button becomes usable. Placement, choice of image and the hiding rule must stay as they are.

After ArrowInit places the arrow, the only thing that Update refreshes during the tutorial is the sprite name. It writes the image for the current type and then blanks it when valcheck is set and the button is not enabled. Nothing in that step touches a position, so the arrow stands still from one frame to the next. For something whose whole purpose is to attract attention, that is a real gap, and the per-frame step is the natural place to close it.

The first question is which transform to move. ArrowInit writes this.transform.localPosition, and a non-zero table position replaces the value set there before. If I swayed that same transform I would have to remember its resting place and overwrite it every frame. Several other classes call ArrowInit, and one of them probably could adjust the arrow object afterwards; that adjustment would then be silently undone. I prefer to leave the root alone.

The sprite sits on the child called "arrow", which Awake already looks up. Moving that child relative to its own resting position gives the motion without touching the placement at all. Awake runs once, before any sway has happened, so it is the right moment to remember the child's local position. I must not record it again in ArrowInit, because the arrow can be moved to a new button halfway through a sway, and the offset of that moment would then become the new resting place and accumulate.

The direction matters too. An arrow that slides across the button it points at would cover it, so the sway should go from rest to a point further away and back, never to the near side. Which way is away depends on the image, and the image is chosen by the index of the type's entry. A small array of directions read by that same index therefore suffices: up for index 0 and down for index 1. I considered giving every arrow type its own direction, but that would repeat the same two values across the whole table and leave one more column to keep right. That the first image points down and the second points up is my inference from how they are used, and it should be confirmed on screen.

For the curve I take half of one minus the cosine of the phase. It is zero at the start, one at half a cycle and zero again at the end, with no abrupt turn at either end. With a width of 12 units and a cycle of 0.8 seconds the movement is noticeable without being frantic. Both numbers are matters of taste, so they become named constants that are easy to tune. A plain sine would swing to both sides of rest and break the rule about the near side.

The clock is the next choice. Time.time stops when the time scale is zero, and a tutorial is exactly where a game tends to pause itself while it waits for a tap. Update still runs then, so the arrow would freeze at whatever offset it had reached. Time.realtimeSinceStartup keeps advancing, and measuring from a stored start value gives a well-defined phase.

Take a type whose entry has index 1 and a child that rests at (0,0,0), with the button enabled. Today the child is at (0,0,0) at every moment. With the sway it is at (0,0,0) at the start, at (0,-6,0) after 0.2 seconds, at (0,-12,0) after 0.4 seconds and back at (0,0,0) after 0.8 seconds. With index 0 the same moments give 6 and 12 units upwards instead.

Now take an entry with valcheck set and a disabled button. Today the sprite name ends up as string.Empty, and it must still do so. While it is hidden there is nothing to sway, so I keep the child at rest and keep resetting the start time. When the button becomes enabled, the image returns and the movement begins from the resting place rather than from an arbitrary point in the cycle. An entry without valcheck keeps its image whatever the button says, and so it keeps swaying over a disabled button as well.

That decision needs Update to know whether the sprite is shown, and the check that answers it is currently written out in both Update and ArrowInit. Adding the sway on top of two copies would invite them to drift apart. I put the check in one private method that sets the sprite name and reports whether the image is visible. It asks IsBtnEnable only when valcheck is set, just as both places do now, so the hiding rule does not change.

ArrowInit also has to reset the sway just before it activates the object. Otherwise an arrow taken from one button to another would appear at the old offset, possibly in the direction that belonged to the previous image. GameHome switches the arrow off and on through ArrowActive, and I leave that path alone. After such a break the phase simply follows the clock, so the arrow resumes somewhere within its 12 units, which does no harm on something that has only just appeared.

One thing has to be checked outside the code. If the arrow prefab already carries a tween or an anchor on the child, the two would compete for the same local position, and one would have to go. I expect there is none, since nothing in the per-frame step hints at one, but it is worth opening the prefab to be sure. The overview comment at the top also needs a sentence about the sway, as it describes what Update does.

A test should pin down four things: the child is at its resting position straight after ArrowInit, its offset stays between 0 and 12 units along the direction for the index, the root's local position never changes while Update runs, and a disabled button under valcheck gives an empty sprite name with the child at rest. Calling ArrowInit a second time in mid-sway is the case most worth covering, because it would expose any drift of the remembered position.

@@ -2,8 +2,9 @@
  * Places a tutorial attention arrow on a button. Awake registers the arrow with MenuManager and
  * caches its sprite. ArrowInit then takes the pending arrow type from GHData and clears it,
  * parents the arrow under the button and positions it. During the tutorial, Update keeps the
- * sprite in step with the button's enabled state each frame; outside the tutorial it hides the
- * arrow.
+ * sprite in step with the button's enabled state each frame and sways the visible sprite away
+ * from the button and back; outside the tutorial it hides the arrow. The sway moves only the
+ * "arrow" child, so the position set on this object stays as it is.
  */
 using UnityEngine;
 
@@ -69,6 +70,21 @@
 	private ButtonBase m_btn;
 	private UISprite m_Arrow;
 
+	/// <summary>
+	/// Which way each imgname sprite sways, away from the button. Read by the same index, so the
+	/// order must follow imgname.
+	/// </summary>
+	private readonly Vector3[] swaydir = new Vector3[]{
+		Vector3.up,
+		Vector3.down,
+	};
+
+	private const float SWAY_WIDTH = 12f;	// units between rest and the far end
+	private const float SWAY_CYCLE = 0.8f;	// seconds for one way out and back
+
+	private Vector3 m_ArrowRest;
+	private float m_SwayStart;
+
 	protected override void Awake()
 	{
 		SingletonMonoBehaviour<MenuManager>.Instance.Add(this);
@@ -76,6 +92,7 @@
 		var arrow = this.transform.FindChild("arrow").gameObject;
 		m_Arrow = arrow.GetComponent<UISprite>();
 		m_Arrow.spriteName = imgname[0];
+		m_ArrowRest = m_Arrow.transform.localPosition;
 		m_btn = null;
 		m_Type = ArrowType.NONE;
 
@@ -106,19 +123,50 @@
 	  }
 
 		//ボタンが不可能カラーの時→非表示
-		m_Arrow.spriteName = imgname[dt[(int)m_Type].index];
-		if (dt[(int)m_Type].valcheck)
-		{
-			if (!m_btn.IsBtnEnable())
-			{
-				m_Arrow.spriteName = string.Empty;
-			}
+		if (SpriteUpdate())
+		{
+			SwayUpdate();
+		}
+		else
+		{
+			// Hidden: wait at rest, so the sway starts from there when the button is enabled.
+			SwayReset();
 		}
 	}
 
 	public override void OnTapClose()
 	{
 		this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Sets the sprite for the current type and button state. Returns false while it is hidden.
+	/// </summary>
+	private bool SpriteUpdate()
+	{
+		ArrowData data = dt[(int)m_Type];
+		bool show = !data.valcheck || m_btn.IsBtnEnable();
+		m_Arrow.spriteName = show ? imgname[data.index] : string.Empty;
+		return show;
+	}
+
+	private void SwayReset()
+	{
+		m_SwayStart = Time.realtimeSinceStartup;
+		m_Arrow.transform.localPosition = m_ArrowRest;
+	}
+
+	/// <summary>
+	/// Moves the sprite between its rest position and SWAY_WIDTH units away from the button. Uses
+	/// real time, so the arrow keeps moving while the time scale is 0.
+	/// </summary>
+	private void SwayUpdate()
+	{
+		float phase = (Time.realtimeSinceStartup - m_SwayStart) / SWAY_CYCLE;
+		// 0 at the start of a cycle, 1 halfway, 0 at the end
+		float rate = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+		Vector3 dir = swaydir[dt[(int)m_Type].index];
+		m_Arrow.transform.localPosition = m_ArrowRest + dir * (SWAY_WIDTH * rate);
 	}
 
 	public void ArrowInit(ButtonBase bb)
@@ -142,14 +190,8 @@
 			this.transform.localPosition = dt[(int)m_Type].pos;
 		}
 
-		m_Arrow.spriteName = imgname[dt[(int)m_Type].index];
-		if (dt[(int)m_Type].valcheck)
-		{
-			if (!m_btn.IsBtnEnable())
-			{
-				m_Arrow.spriteName = string.Empty;
-			}
-		}
+		SpriteUpdate();
+		SwayReset();
 
 		this.gameObject.SetActive(true);
 	}
